The popup check in the first screen test only shows that a touch outside the popup closes it. Nothing shows the opposite: a touch that lands on the popup itself must leave it open and keep the key window. Without that check, a popup that closes on every touch would still pass. The test should cover touches inside the popup's frame before the closing touch outside.

Today the first test shows a 200 by 100 popup at the point (300, 100) with the top arrow. It asserts that the popup's frame is (200, 100, 200, 100) and that its window is the key window. It then finds the single `TouchView` overlay in `popup.PopWindow` and calls `TouchesEnded` with a touch at (5, 5). That point lies outside the frame, and the test asserts that the popup window is hidden and the original window is key again. The comment says this happens because the touch "falls outside the popup's frame". But nothing tests the condition that comment depends on. An overlay that hid the popup on any touch at all would pass the test.

The gap is a negative case, and the cheapest place to put it is right before the closing touch, using the same overlay and popup. This needs no second popup and no change to the setup. I first end touches at points inside the frame. After each one I assert that `PopWindow` is not hidden, that it is still the key window, and that the content view is still among the popup's subviews. Then the existing outside touch runs unchanged, along with its two assertions. Putting the inside touches first also checks that the overlay still reacts after touches it has ignored.

Building the touch is verbose: an `NSSet` around a `UITouch` on the overlay, plus a fresh `UIEvent`. It will now be written three times, so I move it into a small static helper next to `Tap` and `Button`, the existing input helpers. The helper only wraps the call the test already makes, with the same arguments. I could have started a separate test that opens a new popup. That would duplicate the window and navigation setup, though, and the first test already holds every object the new case needs.

For the inside points I take the frame's centre and a point just inside its far corner. The frame runs from x 200 to 400 and from y 100 to 200, so the centre is (300, 150) and (399, 199) is inside by one point on each axis. I avoid the exact edge points (200, 100) and (400, 200). Whether the popup counts its own border as inside depends on the containment test it uses, and the test should not fix that detail. With the current lines, a touch at (300, 150) is never sent. With the new lines it is sent, and the popup must still be open and key afterwards. The touch at (5, 5) behaves as before and closes the popup.

No existing check is dropped or loosened. The outside-touch assertions stay, and the comment about (5, 5) stays true. I add a short comment saying why the two inside points must leave the popup open.

@@ -60,6 +60,12 @@
             => ((UIControl)control).SendActionForControlEvents(UIControlEvent.TouchUpInside);
 
         /// <summary>
+        /// Ends a single touch at the given point on a popup's overlay, as a lifted finger would.
+        /// </summary>
+        private static void TouchAt(TouchView overlay, CGPoint point)
+            => overlay.TouchesEnded(new NSSet(new UITouch(overlay, point)), new UIEvent());
+
+        /// <summary>
         /// Single fails when the screen has no button of the given type or more than one.
         /// </summary>
         private static ToolbarButton Button(UIViewController screen, ButtonType type)
@@ -92,9 +98,18 @@
             Assert.Equal(new CGRect(200, 100, 200, 100), popup.View.Frame);
 
             var overlay = popup.PopWindow.Subviews.OfType<TouchView>().Single();
+            // Touches at the centre (300, 150) and just inside the far corner (399, 199) fall
+            // inside the popup's frame, so the popup stays open and keeps the key window.
+            foreach (var inside in new[] { new CGPoint(300, 150), new CGPoint(399, 199) })
+            {
+                TouchAt(overlay, inside);
+                Assert.False(popup.PopWindow.Hidden);
+                Assert.Same(popup.PopWindow, UIApplication.SharedApplication.KeyWindow);
+                Assert.Contains(content.View, popup.View.Subviews);
+            }
             // The touch at (5, 5) falls outside the popup's frame, so it closes the popup and the
             // key window returns.
-            overlay.TouchesEnded(new NSSet(new UITouch(overlay, new CGPoint(5, 5))), new UIEvent());
+            TouchAt(overlay, new CGPoint(5, 5));
             Assert.True(popup.PopWindow.Hidden);
             Assert.Same(window, UIApplication.SharedApplication.KeyWindow);
         }
